When a card is picked as upgrade material, the card tells the dialog whether it is a special material, meaning one of the exp heroes that count from their own exp table. The dialog ignores that answer. Its exp preview decides specialness again from a fixed list of unit ids. Whenever the card's verdict and that list disagree, the "+exp" shown before the upgrade is taken from the wrong table. The preview should use the verdict each card gave when it was picked. That verdict should last as long as the material stays picked, and be forgotten when it is dropped or the selection is reset.

The dialog's `inputItem(UnitUpItemButton item, bool isSpecial)` receives a flag from the card. The card calls it as `inputItem(this, true)` in one branch and `inputItem(this, false)` in another, so the card clearly decides specialness itself. The method's own summary says special materials "count their own exp table". Yet `isSpecial` is read nowhere. The method shows the frame, adds the item and its token, and refreshes the labels. The exp preview in `refreshLabels` comes from `materialExp`. That method rebuilds `special` from a hard-coded comparison of `material.unitId` against "C0094", "C00941", "C00942", "C00943" and "C00944". It then picks `speciallevelupExpTable` or `levelupExpTable` and indexes it by the clamped grade.

So the card's answer is thrown away and the dialog holds a second, separate definition of "special". The two can disagree. The card then sees one thing and the label shows another. Take a grade 2 material that the card reports as special but whose id is not among those five. Today its exp is `levelupExpTable[1]`. It should be `speciallevelupExpTable[1]`. The reverse case also exists: a card passing false for an id on the list still gets the special table today.

The fix is to remember, for each picked material, what the card said, and to let `materialExp` read that memory instead of the id list. I key the memory by the token's `"id"`. `exitItem` already uses that key to drop tokens from `selectTokenList`, and `upgradeClicked` uses it to build `stuffList`. A `HashSet<long>` of the ids picked as special is enough, and `System.Collections.Generic` is already imported.

I considered a list of flags kept parallel to `selectItemList`, so the index of an item gives its flag. That breaks on the refresh path. `refreshList` clears `selectItemList`, and a rebuilt card that finds its token in `selectTokenList` adds itself with `selectItemList.Add(this)` without going through `inputItem`. A parallel list would lose its alignment there. A set keyed by id survives that path, because the id stays the same while the card object changes.

I also considered keeping the hard-coded list as a fallback when the set has no entry. That would keep the two definitions and the disagreement this task is meant to end. The card is probably where specialness is decided anyway, so it should be the only source. `materialExp` keeps the same table lookup, including the empty-table guard and the `Mathf.Clamp(material.grade - 1, 0, table.Length - 1)` index. Only the choice of table changes, so I also correct its summary, which still ties the special table to the exp heroes by name.

The set must follow the selection's lifetime exactly. `inputItem` records the id when `isSpecial` is true. When the flag is false it removes the id, so a re-pick with a different verdict cannot leave a stale entry. The record happens only after the count and level-cap guards pass, so a refused pick leaves nothing behind. `exitItem` removes the id next to its `RemoveAll` on the token list. `init` and `recoveryClickedEvent` both clear `selectTokenList` before `refreshList`, so both must clear the set too. Otherwise ids of heroes already eaten would linger and could mark some later material as special.

Caller-visible behaviour stays the same except the exp figure. The signatures of `inputItem` and `exitItem` do not change, and the card still calls them the same way. `selectTokenList` and `selectItemList` keep their contents and order. `upgradeGold` does not look at specialness, so the gold label is unaffected. The request to the server is still built only from `selectTokenList` and `equipParent.common.serverId`, so `stuffList` and `baseid` are sent exactly as today. The server computes the real exp anyway. This fix only makes the preview agree with what the card decided.

A test should check one case where the card's verdict differs from the old id list. A card passing true for a material outside the five ids must add the special table's entry for its grade to `expLabel`. A card passing false for "C0094" must add the normal table's entry. Another check: after that special material is dropped with `exitItem`, picking the same hero again with false uses the normal table. Also, after `recoveryClickedEvent`, no earlier special id affects the preview.

With both tables set, the numbers look like this. Picking a grade 1 material that the card reports as special, with an id outside the list, shows "+" followed by `levelupExpTable[0]` today. It will show "+" followed by `speciallevelupExpTable[0]`. Picking two grade 3 materials that both come in with false, one of them "C00941", shows today the normal entry plus the special entry, both at index 2. It will show twice the normal entry at index 2. The count label reads "2/5" either way.

@@ -29,6 +29,8 @@
 	private UILabel expLabel;
 	private UILabel goldLabel;
 	private UnitCommonModel beforeModel;
+	/// <summary>Ids of the picked materials their card reported as special (they use the special exp table).</summary>
+	private HashSet<long> specialIdSet = new HashSet<long>();
 
 	void Awake()
 	{
@@ -45,6 +47,7 @@
 	{
 		this.equipParent = equipParent;
 		selectTokenList.Clear();
+		specialIdSet.Clear();
 		refreshList();
 	}
 
@@ -78,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// Picks a card as material; special materials (the exp heroes) count their own exp table.
+	/// Picks a card as material; the card tells whether it is special (the exp heroes), and a
+	/// special material counts its own exp table for as long as it stays picked.
 	/// </summary>
 	public void inputItem(UnitUpItemButton item, bool isSpecial)
 	{
@@ -93,7 +97,13 @@
 		}
 		item.selectedFrameObj.SetActive(true);
 		selectItemList.Add(item);
-		selectTokenList.Add(item.getToken());
+		JToken token = item.getToken();
+		selectTokenList.Add(token);
+		if(isSpecial) {
+			specialIdSet.Add(token.Value<long>("id"));
+		} else {
+			specialIdSet.Remove(token.Value<long>("id"));
+		}
 		refreshLabels();
 	}
 
@@ -103,17 +113,17 @@
 		selectItemList.Remove(item);
 		JToken token = item.getToken();
 		selectTokenList.RemoveAll(t => t.Value<long>("id") == token.Value<long>("id"));
+		specialIdSet.Remove(token.Value<long>("id"));
 		refreshLabels();
 	}
 
 	/// <summary>
-	/// Exp a material gives by its grade: the special table for the exp heroes.
+	/// Exp a material gives by its grade: the special table for the materials picked as special.
 	/// </summary>
 	private int materialExp(UnitUpItemButton item)
 	{
 		UnitCommonModel material = item.getCommonModel();
-		string id = material.unitId;
-		bool special = id == "C0094" || id == "C00941" || id == "C00942" || id == "C00943" || id == "C00944";
+		bool special = specialIdSet.Contains(item.getToken().Value<long>("id"));
 		int[] table = special ? equipParent.unitParent.invenParent.speciallevelupExpTable : equipParent.unitParent.invenParent.levelupExpTable;
 		if(table == null || table.Length == 0) {
 			return 0;
@@ -234,6 +244,7 @@
 	{
 		buttonFlag = false;
 		selectTokenList.Clear();
+		specialIdSet.Clear();
 		equipParent.common = equipParent.unitParent.common;
 		refreshList();
 	}
